Callers can't easily ask whether a work slot actually has an EGS5 executable before they use it. An unset or stale slot is only found out when the directory or file-name helpers are called or the program is launched, and each caller would have to repeat the slot-to-path mapping itself. A single check per slot is wanted, using the same slot mapping, so callers can skip or flag unusable slots early.

Today the class maps a slot number to one of four settings inside two separate methods. EGS5Dir and EGS5Name each carry their own chain of `if (iWork == 1/2/3)` tests that fall back to EGS5Exe0. Both only transform the stored path; nothing tells a caller whether that path is set or points at a real file. A caller that wants to check slot 2 before starting a run has to copy that if-chain and call File.Exists itself. The copied chain can drift from the one EGS5Dir uses, for example in how a slot of 4 or -1 is treated.

I want the mapping written once and a yes/no check built on top of it. I'll add a slot-indexed lookup, EGS5ExePath(int), that holds the single if-chain. EGS5Dir and EGS5Name will then call it instead of repeating the chain. Their results do not change: slot 3 still reads EGS5Exe3, and slot 7 still reads EGS5Exe0. The new EGS5Exists(int) returns File.Exists on that path. I could put a directory check or a string-emptiness test in the per-slot getters instead. But File.Exists already returns false for null, empty or malformed paths without throwing, so one call covers the unset case and the missing-file case. That matters because an empty setting is probably not safe to pass to Path.GetDirectoryName. Depending on the framework it may throw or return null, so a caller should be able to test the slot first rather than catch that.

Edge cases follow the existing mapping on purpose. An out-of-range slot reports on EGS5Exe0, because that is the executable EGS5Dir and EGS5Name would hand back for it. Answering false for slot 4 would contradict what those methods return for the same number. I'll state this in the doc comment. The check is read fresh each time, so a path assigned through a setter but not yet saved is also what gets tested. That matches what EGS5Dir would use. NucGammaFile and NucBetaFile stay tied to EGS5Dir(0) unchanged.

For example, with EGS5Exe0 set to an existing C:\egs5\egs5job.exe and EGS5Exe2 left empty: today EGS5Dir(2) would try to take the directory of an empty string, and a caller has no helper to warn about it. With the new methods, EGS5Exists(2) returns false without throwing. EGS5Exists(0) and EGS5Exists(5) both return true, and EGS5Dir(5) still returns C:\egs5\.

A test should pin down four things. EGS5ExePath returns each of the four settings for slots 0 to 3 and EGS5Exe0 for 4 and -1. EGS5Dir and EGS5Name give identical strings before and after the refactor. EGS5Exists is false for an empty setting and for a path to a missing file. EGS5Exists is true for an existing file.

@@ -57,27 +57,32 @@
         }
 
         /// <summary>
-        /// Slots 1 to 3 select their own executable path, and any other value, such as 0, 4 or a
-        /// negative number, falls back to EGS5Exe0. The result ends in a backslash, so NucGammaFile
+        /// Full executable path for a slot. Slots 1 to 3 select their own executable path, and any
+        /// other value, such as 0, 4 or a negative number, falls back to EGS5Exe0.
+        /// </summary>
+        public static string EGS5ExePath(int iWork)
+        {
+            if (iWork == 1) return EGS5Exe1;
+            if (iWork == 2) return EGS5Exe2;
+            if (iWork == 3) return EGS5Exe3;
+            return EGS5Exe0;
+        }
+
+        /// <summary>
+        /// Uses the same slot mapping as EGS5ExePath. The result ends in a backslash, so NucGammaFile
         /// and NucBetaFile can append a file name to it.
         /// </summary>
         public static string EGS5Dir(int iWork)
         {
-            if (iWork == 1) return Path.GetDirectoryName(EGS5Exe1) + @"\";
-            if (iWork == 2) return Path.GetDirectoryName(EGS5Exe2) + @"\";
-            if (iWork == 3) return Path.GetDirectoryName(EGS5Exe3) + @"\";
-            return Path.GetDirectoryName(EGS5Exe0) + @"\";
+            return Path.GetDirectoryName(EGS5ExePath(iWork)) + @"\";
         }
         /// <summary>
-        /// Uses the same slot mapping as EGS5Dir: 1 to 3 pick their own path and every other number
+        /// Uses the same slot mapping as EGS5ExePath: 1 to 3 pick their own path and every other number
         /// uses EGS5Exe0.
         /// </summary>
         public static string EGS5Name(int iWork)
         {
-            if (iWork == 1) return Path.GetFileName(EGS5Exe1);
-            if (iWork == 2) return Path.GetFileName(EGS5Exe2);
-            if (iWork == 3) return Path.GetFileName(EGS5Exe3);
-           return Path.GetFileName(EGS5Exe0);
+            return Path.GetFileName(EGS5ExePath(iWork));
         }
 
         public static string NucGammaFile
@@ -90,5 +95,14 @@
         {
             get { return EGS5Dir(0) + @"nucbeta.dat"; }
         }
+
+        /// <summary>
+        /// True when the executable configured for the slot is set and present on disk. Uses the
+        /// same slot mapping as EGS5ExePath, so an out-of-range slot reports on EGS5Exe0.
+        /// </summary>
+        public static bool EGS5Exists(int iWork)
+        {
+            return File.Exists(EGS5ExePath(iWork));
+        }
     }
 }
